In TCP connecting mode, when the balance closes the connection while the line is idle, the port goes on treating the link as up, so it does not reconnect at that point. A link whose remote side has closed, including one that has only ended its sending direction, should count as down and be re-established. Bytes that arrived before the close must still be readable, and healthy idle links must stay untouched.

TryTCPConnectIfNotYetAsync decides whether to keep the current client on one test: if TcpClient.Connected is true, it returns. That property reports how the socket stood after its most recent operation; it does not ask about the link as it is now. When the remote side closes an idle connection in an orderly way, no local operation has failed, so Connected stays true and the method keeps a client that can never deliver anything again. The link comes back only once some later operation, most likely a send, fails and flips the property.

The server side already handles the same situation. ReadClients treats an accepted socket that polls readable with nothing waiting as closed by its peer, and removes it. I want the connecting side to judge its socket by that rule too, so the test moves into a small helper, IsClosedByPeer, that both use. For accepted clients the condition and its order are unchanged. The alternative of sending something to provoke a failure is worse: it puts bytes on the wire that a device may not expect, and the first send after a remote close often succeeds anyway. Polling with a zero timeout neither waits nor consumes data.

Take a device that closes an idle link. Today Connected is true, so the method returns and the dead client is kept. With the helper, Poll gives true and Available gives 0, so IsClosedByPeer is true, the early return is skipped, and the client falls through to the path that closes and replaces it. Now take a device that sends 300 bytes and then closes. Poll is again true, but Available is 300, so the client is kept and those bytes can still be read; only when they are drained does Available drop to 0 and the link count as down. A healthy idle link has Poll false and is kept as before.

The order inside the helper matters. Polling first and looking at Available second means that data arriving between the two calls shows up as a positive count and not as a false close. If either call throws, for example on a socket that has been reset, the existing catch around the Connected test swallows it, and the client is replaced just as it is when Connected itself throws. A peer that shuts down only its sending direction also looks closed and will now be dropped; that matches what the listening side does with accepted clients. A host that accepts and closes at once will be dialled again at each later check, which seems right for a port meant to stay connected.

A test should connect to a local listener, close the accepted socket while nothing is in flight, and expect the next check to produce a second connection. A second case should write some bytes before closing and expect them to be received before any reconnect. A third should leave an idle link open over several checks and expect the same client throughout.

@@ -361,14 +361,16 @@
 			// If we're already connected, quit.
 			if( TcpClient != null )
 			{
-				// A client is kept only when its socket exists and reports Connected; any other
-				// client, including one whose Connected check throws, is closed and replaced.
+				// A client is kept only when its socket exists, reports Connected and has not been
+				// closed by the remote side; any other client, including one whose check throws,
+				// is closed and replaced.
 				if( TcpClient.Client != null )
 				{
 					try
 					{
-						// Client is in state of connected.
-						if( TcpClient.Connected )
+						// Connected only reflects the last socket operation, so an idle link that
+						// the remote side has closed still reports true and needs its own check.
+						if( TcpClient.Connected && ! IsClosedByPeer( TcpClient.Client ) )
 							return;
 					}
 					catch( Exception )
@@ -767,6 +769,17 @@
 			_connectedClients.Add( accepted );
 		}
 
+		/// <summary>
+		/// Tells whether the remote side has closed the connection and all its data has been read.
+		/// Does not wait and does not consume any data.
+		/// </summary>
+		private static bool IsClosedByPeer( Socket socket )
+		{
+			// Readable with nothing waiting means the peer has closed the connection. Available is
+			// read after Poll, so data arriving in between is not mistaken for a close.
+			return socket.Poll( 0, SelectMode.SelectRead ) && socket.Available == 0;
+		}
+
 		/// <summary>Reads from connected clients.</summary>
 		private void ReadClients()
 		{
@@ -778,8 +791,8 @@
 			{
 				if( client.Available == 0 )
 				{
-					// Readable with nothing waiting means the peer has closed the connection.
-					if( client.Poll( 0, SelectMode.SelectRead ) && client.Available == 0 )
+					// Clients that have hung up are forgotten, idle ones are kept.
+					if( IsClosedByPeer( client ) )
 					{
 						_connectedClients.Remove( client );
 						client.Close();
